Every request that goes out without an Authorization parameter has its HTTP Basic header built from scratch, and building that short value costs more than it should. The username and password are run through composite formatting, turned into bytes, turned into Base64 text, and run through composite formatting again, leaving several short-lived objects behind each time. On mobile clients that send many small requests this is needless garbage. Make building the header cheaper for ordinary credentials. The header sent must stay identical for all credentials, and authenticators that supply their own token must keep working.

AuthenticateAsync does its real work when the request has no Authorization parameter yet. In that branch it asks GetAuthorizationToken for the user:password text, encodes it as UTF-8 into a byte array, converts that into a Base64 string, and passes the string through String.Format with "Basic {0}" to get the header value. GetAuthorizationToken itself uses String.Format with "{0}:{1}". So one header costs two format-string parses, a token string, a byte array, a Base64 string and the final string, and all but the last are thrown away at once.

The formatting is the easy part. Both format strings only glue fixed text to values, so plain concatenation gives the same text without parsing a pattern. A null password still becomes empty in a concatenation, as it does in the format call, so "ann" without a password still yields "ann:". The comment there says the missing property is formatted as empty, which no longer describes the mechanism, so I reword it.

Concatenation alone would still leave the byte array and the Base64 string. The obvious next idea, writing Base64 into a char array behind the prefix with the library call, gains nothing in object count: the char array merely takes the place of the Base64 string. What does remove an object is skipping the byte array. For ASCII text each character is its own UTF-8 byte, so I can read three characters from the token and write four Base64 characters straight into one exactly sized buffer. The cost is a short hand-written encoding loop, which I accept because it sits in one private method and its output can be compared directly with Convert.ToBase64String. I also considered remembering the last header, but then the credentials would have to be compared and kept around between requests, and I would rather make the work itself smaller.

The shortcut must only apply to ASCII. UTF-8 needs more bytes than there are characters as soon as any character falls outside that range, so comparing Encoding.UTF8.GetByteCount with the token length is an exact test. Anything else goes through GetBytes and Convert.ToBase64String as today, with the prefix concatenated. "zoë:pw", for example, has six characters but seven bytes, so it takes that route. Doing the count first also means a null token from an override still raises ArgumentNullException from the encoding, not a null reference failure from my loop.

Take "ann:pw". The present lines produce six bytes, then "YW5uOnB3", then "Basic YW5uOnB3". The new lines see a byte count of six equal to the length, allocate fourteen characters, six for the prefix and eight for two full groups, and fill in the same text. With "ann:" there are four characters: the first group gives "YW5u", the second holds only the colon and must give "Og==". Both versions end at "Basic YW5uOg==". The group count rounds up, so the buffer is exactly full when the loop ends. An empty token from an override gives just "Basic " with its trailing space, both before and after.

GetAuthorizationToken is public and virtual, and WebApiAuthenticator derives from this class, so I keep the method, its signature and the call to it from AuthenticateAsync. That means the joined token string is still allocated; encoding username and password separately would avoid it, but would bypass any subclass that supplies its own token. The check for an existing header and the final OnAuthenticatedAsync call are untouched.

Tests should compare the header with the plain library result for token lengths that leave zero, one and two characters in the last group, for an empty password, for accented letters and a surrogate pair, and for a token whose Base64 contains "+" or "/". One more should use a subclass overriding GetAuthorizationToken and check that its text is what gets encoded. I have no timings, so the claim I make is about fewer allocations and no format parsing, not a particular speed-up.

@@ -13,6 +13,9 @@
     /// </summary>
     public class HttpBasicAuthenticator : WebAuthenticatorBase
     {
+        private const string SchemePrefix = "Basic ";
+        private const string Base64Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+
         /// <summary>
         /// Gets the service identifier.
         /// </summary>
@@ -39,11 +42,44 @@
             {
                 // For example, user "ann" with password "pw" gives the token "ann:pw", which is
                 // UTF-8 encoded and then Base64 encoded before being sent in the header.
-                var token = Convert.ToBase64String(Encoding.UTF8.GetBytes(GetAuthorizationToken(authenticationContext)));
-                authenticationContext.Request.AddHeader("Authorization", String.Format("Basic {0}", token));
+                var token = GetAuthorizationToken(authenticationContext);
+                authenticationContext.Request.AddHeader("Authorization", CreateHeaderValue(token));
             }
 
             return OnAuthenticatedAsync(authenticationContext.Account);
+        }
+
+        /// <summary>
+        /// Builds the Authorization header value for the given token.
+        /// </summary>
+        /// <param name="token">The authorization token, not yet encoded.</param>
+        private static string CreateHeaderValue(string token)
+        {
+            // The UTF-8 byte count equals the length only when every character is ASCII.
+            if (Encoding.UTF8.GetByteCount(token) != token.Length)
+                return SchemePrefix + Convert.ToBase64String(Encoding.UTF8.GetBytes(token));
+
+            // Each ASCII character is its own UTF-8 byte, so no byte array is needed.
+            var header = new char[SchemePrefix.Length + (token.Length + 2) / 3 * 4];
+            SchemePrefix.CopyTo(0, header, 0, SchemePrefix.Length);
+
+            var position = SchemePrefix.Length;
+            for (var i = 0; i < token.Length; i += 3)
+            {
+                var remaining = token.Length - i;
+                var block = token[i] << 16;
+                if (remaining > 1)
+                    block |= token[i + 1] << 8;
+                if (remaining > 2)
+                    block |= token[i + 2];
+
+                header[position++] = Base64Alphabet[block >> 18];
+                header[position++] = Base64Alphabet[(block >> 12) & 63];
+                header[position++] = remaining > 1 ? Base64Alphabet[(block >> 6) & 63] : '=';
+                header[position++] = remaining > 2 ? Base64Alphabet[block & 63] : '=';
+            }
+
+            return new string(header);
         }
 
         /// <summary>
@@ -54,11 +90,11 @@
         public virtual string GetAuthorizationToken(IWebAuthenticationContext authenticationContext)
         {
             var username = authenticationContext.Account.Username;
-            // A missing "password" property is formatted as empty, so "ann" with no password
+            // A missing "password" property is concatenated as empty, so "ann" with no password
             // yields "ann:".
             var password = authenticationContext.Account.GetProperty("password");
 
-            return String.Format("{0}:{1}", username, password);
+            return username + ":" + password;
         }
     }
 }
